Custom report entries in the event log do not always carry a UTC time. When no event time is given, the entry gets the current UTC time, but a time marked as local is stored as it stands. Two entries made at the same moment can then be hours apart, and the history of a report can read in the wrong order. A local event time should be stored as the matching UTC time for all five kinds of report entry. A missing time, a UTC time and a time of unspecified kind should keep giving what they give today.

Every one of the five builder methods fills EventTime with the same expression, eventTime ?? DateTime.UtcNow. The fallback settles which clock the entries are meant to use: with nothing supplied, the entry is stamped in UTC. The left side of that expression makes no such promise. Whatever DateTime the caller hands over goes straight into the entry, whatever its Kind says.

That matters because a DateTime compares by its ticks and ignores Kind. A local 14:30 and a UTC 14:30 count as equal, even when they are hours apart in reality. So a log that mixes the two neither sorts properly nor shows the right distance between events, and nothing fails loudly enough to draw attention to it. The value is well formed; it is just on the wrong clock.

Take a server at UTC+2 and a report renamed at 14:30 wall time. If NameChanged gets a null eventTime, the entry says 12:30 UTC. If it gets DateTime.Now, the present expression stores 14:30 with Kind Local. Should the same report be deleted twenty minutes later with a null time, that entry says 12:50, so the deletion sorts ahead of the rename. With the conversion in place the rename is stored as 12:30 with Kind Utc, and the deletion at 12:50 follows it as it should.

The program's report change logger passes info.LogTime into all five methods. I do not know from here which Kind that value has, so this still has to be checked. If it is null or already UTC, its entries come out exactly as before. If it is local, its entries move to the UTC time, which is the difference being asked for. Either way the calls compile as they are, because no signature changes.

The shortest repair would be to call ToUniversalTime on any supplied value. I reject that because of how it treats Kind Unspecified: it assumes such a value is local and shifts it. Times read back from a database typically arrive as Unspecified, and many of those are probably UTC already. On the UTC+2 server an unspecified 12:30 would turn into 10:30, which swaps one wrong time for another. Only a value that actually declares itself local gives me grounds to convert.

So an unspecified time passes through untouched, Kind included. I also considered stamping it as UTC with DateTime.SpecifyKind, which would leave the ticks alone. But that asserts something the value does not say, and it could change how the time is written out when the entry is serialized. Leaving it alone keeps today's result, and the comment on the new method says why, so that nobody later simplifies the check into a blanket conversion.

The other place to do this would be the calling side, before the time reaches the builder. That leaves the builder's own inconsistency standing for any future caller, and the builder is where UTC is already chosen for the null case. Since the default is decided here, the conversion belongs beside it. I put both in one private method, ResolveEventTime, and have all five methods use it; repeating a three-way decision inside five object initializers would invite one of them to drift from the others.

The method itself is small. A null returns DateTime.UtcNow, as now. A value with Kind Local returns its ToUniversalTime result, which carries Kind Utc. Anything else comes back as given. The null case is still evaluated once per entry, so two entries built with null one after the other can differ by a few ticks, just as they can today.

Daylight saving needs a thought. In the repeated hour in autumn, a local wall time can stand for two instants. A value taken from DateTime.Now keeps track internally of which one it was, and ToUniversalTime respects that. A local value assembled by hand may not, and then the framework picks the standard-time reading. I accept that, since the information is simply missing from such a value. Conversion also relies on the time zone of the machine running the code, which is the right one for a time that the same process marked as local.

The file's opening comment describes what happens to a null eventTime and says nothing about the others, so it needs to cover the local, UTC and unspecified cases as well. Entries that are already stored are not touched. If some of those hold local times, they stay wrong, and repairing them would be a separate job that needs knowledge of the zone they were written in.

A test should run each of the five methods with a local time and check that EventTime equals that time's ToUniversalTime value and that its Kind is Utc. The Kind check matters, because on a build machine set to UTC the ticks are identical and a comparison of values alone would pass without the conversion. Further cases should pin that a UTC value and an unspecified value come back with the same ticks and the same Kind, and that null yields a UTC time between two readings of DateTime.UtcNow taken around the call.

@@ -1,7 +1,8 @@
 /*
  * Builds WcfEventLog entries for custom report changes. Each entry is filed under
  * EventLog.ROOT_LOCATION_ID with DataType Reports and the report's ID in DataIDIs. A null
- * eventTime becomes the current UTC time, and employeeId is always stored as given. Added, Deleted
+ * eventTime becomes the current UTC time, a local eventTime is converted to UTC, and one that is
+ * UTC or of unspecified kind is kept. employeeId is always stored as given. Added, Deleted
  * and DataChanged write Data as the localized GUIStrings.Name label, then " = ", then the name.
  * The name and description changes use EventLog.FormatDataFieldForChange with the old value first.
  */
@@ -25,7 +26,7 @@
             return new WcfEventLog
             {
                 Action = LogActions.CustomReportAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
+                EventTime = ResolveEventTime(eventTime),
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Reports,
@@ -43,7 +44,7 @@
             return new WcfEventLog
             {
                 Action = LogActions.CustomReportDeleted,
-                EventTime = eventTime ?? DateTime.UtcNow,
+                EventTime = ResolveEventTime(eventTime),
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Reports,
@@ -57,7 +58,7 @@
             return new WcfEventLog
             {
                 Action = LogActions.CustomReportNameChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
+                EventTime = ResolveEventTime(eventTime),
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Reports,
@@ -75,7 +76,7 @@
             return new WcfEventLog
             {
                 Action = LogActions.CustomReportDescriptionChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
+                EventTime = ResolveEventTime(eventTime),
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Reports,
@@ -93,7 +94,7 @@
             return new WcfEventLog
             {
                 Action = LogActions.CustomReportDataChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
+                EventTime = ResolveEventTime(eventTime),
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Reports,
@@ -103,5 +104,35 @@
         }
 
         #endregion
+
+        #region Static Private methods
+
+        /// <summary>
+        /// Resolves the time that an entry is filed under. A null becomes the current UTC time, and
+        /// a time marked as local is converted to UTC, so that entries built with and without an
+        /// explicit time sort together. A UTC time is returned as given.
+        /// </summary>
+        /// <remarks>
+        /// A time of unspecified kind is also returned as given. ToUniversalTime would take it for
+        /// a local time and shift it, although the value does not say which zone it belongs to.
+        /// </remarks>
+        private static DateTime ResolveEventTime(DateTime? eventTime)
+        {
+            if (!eventTime.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            DateTime time = eventTime.Value;
+
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time;
+        }
+
+        #endregion
     }
 }
